The Gamma block can only bend a value along the curve. A graph that holds an already adjusted value, such as a stored brightness, and needs the one it came from has to compute the reciprocal of gamma first and feed that in, and the block's gamma output then carries the reciprocal too.

Let the same block also run the curve backwards from the same three inputs, with input copies, exit and custom triggers behaving as they do now. The block's description should explain both directions and say that going backwards needs a gamma above 0. Existing graphs must get the same results.

The block has one entry trigger, In, which hands value, absmax and gamma to Mathf.Gamma, stores the answer in result, copies the three inputs to their outputs and fires the exit and then the custom triggers. That covers the forward direction only. Nothing in the block or in its description helps somebody who holds the adjusted number and wants the one before it.

The forward curve scales the magnitude of value by absmax, raises it to gamma and scales it back, keeping the sign. Undoing that is the same operation with the exponent 1 / gamma, so no new mathematics is needed. A graph author can do it today by dividing one by gamma in front of the block, but the cost shows on the way out: gammaOut copies gammaIn, so it then carries the reciprocal, and whatever is chained after the block and expects the real gamma receives the wrong number without any error.

I want the reciprocal taken inside the block, behind a second entry trigger called Inverse. The alternative is a mode input next to valueIn, absmaxIn and gammaIn. In casts each input's Value straight to float, and a mode read in the same style would probably fail in saved graphs where that input has never been set. A separate trigger adds no Variable, so a graph that only uses In has nothing new to fill. It also fits the file, because EntryTrigger is an attribute placed on a method, which strongly suggests a block may have more than one. That is worth confirming in the editor.

Concrete numbers help. With value 5, absmax 10 and gamma 2, In gives 2.5, since half squared is a quarter, and it keeps giving that because its call to Mathf.Gamma does not change. Feed 2.5 back with the same absmax and gamma and the block today can only give 0.625, a second bend in the same direction. Inverse calls Mathf.Gamma with 2.5, 10 and 0.5, and the square root of a quarter times 10 is 5, the starting value. In both cases gammaOut is 2.

Values outside the range need no special treatment. Mathf.Gamma returns a value unchanged when its magnitude exceeds absmax, so 12 with absmax 10 stays 12 forwards, and it stays 12 backwards as well. With a positive absmax and a positive gamma, a value inside the range never leaves it, so the two directions agree about which values were bent and which passed through. Negative values keep their sign, so -2.5 goes back to -5.

Gamma itself is where the limits lie. At gamma 0 the forward curve sends every non-zero value inside the range to absmax in magnitude, so the starting point is gone and no formula recovers it. The float division 1f / 0f gives infinity rather than throwing, and the result for a value inside the range is then 0. A negative gamma pushes values past absmax, where the backward call passes them through untouched. I prefer to state in the description that a gamma above 0 is needed than to invent a substitute result, because In does not police its inputs either.

Both triggers have to finish identically: three copies, then the exit, then the custom triggers. Writing that sequence twice invites one of them to drift, so I move it into a private method that each trigger calls after setting result. The order matters, because whatever hangs on the exit probably reads the outputs at once. Since result is set before the shared part begins, every output is still in place when the exit fires. The copies come from the input variables, so the reciprocal never reaches gammaOut. I leave the single registered Exit alone, as a graph already knows which trigger it fired.

The wording has to follow. The opening comment speaks of the entry trigger as if there were one, and both the class summary and the description text list only parameters. Each should name the two triggers and what result means for them. The comment about outputs being assigned before the exit also needs to say where result comes from, now that the assignment happens in the caller.

The existing check in MathTests sets 5, 10 and 2 and expects 2.5, and it should pass as it stands. Its Run helper probably picks the entry trigger by itself, so I keep In declared first and would check how that choice is made. New checks should pin 2.5, 10, 2 going back to 5, the negative counterpart going to -5, 12 coming back as 12, and gammaOut still reading 2 after the backward run. A round trip with a gamma such as 2.2 belongs there too, compared with a tolerance, since the reciprocal is rounded to a float.

@@ -1,8 +1,9 @@
 /*
- * Exposes Mathf.Gamma as a graph block taking value, absmax and gamma as Single. The entry trigger
- * computes the adjusted result and copies all three inputs unchanged to their outputs. It then
- * fires the exit followed by custom triggers. No state is kept between calls, so each trigger
- * works only from the current inputs.
+ * Exposes Mathf.Gamma as a graph block taking value, absmax and gamma as Single. The In trigger
+ * computes the adjusted result, and the Inverse trigger computes the value that In would turn into
+ * the current one. Both copy all three inputs unchanged to their outputs, then fire the exit
+ * followed by custom triggers. No state is kept between calls, so each trigger works only from the
+ * current inputs.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -25,6 +26,13 @@
     /// - gamma (Single)
     /// - result (Single)
     ///
+    ///Entry triggers:
+    /// - In: result is value bent along the gamma curve
+    /// - Inverse: result is the number that In would turn into value
+    ///
+    ///Inverse needs a gamma above 0. Values whose magnitude exceeds absmax
+    ///pass through unchanged in both directions.
+    ///
     /// </summary>
     [VisualLogicBlock(
         "Gamma",
@@ -43,6 +51,13 @@
  - absmax (Single)
  - gamma (Single)
  - result (Single)
+
+Entry triggers:
+ - In: result is value bent along the gamma curve
+ - Inverse: result is the number that In would turn into value
+
+Inverse needs a gamma above 0. Values whose magnitude exceeds absmax
+pass through unchanged in both directions.
 ")]
     public class MathfGammaDo : LogicBlock
     {
@@ -64,18 +79,39 @@
             RegisterOutputTrigger("Exit");
         }
 
+        /// <summary>
+        /// Bends value along the gamma curve.
+        /// </summary>
         [EntryTrigger]
         public void In()
         {
             // The inputs go to Mathf.Gamma in the order value, absmax, gamma. Swapping how absmax
             // and gamma are wired changes the result without raising any error.
             result.Value = UnityEngine.Mathf.Gamma((float)valueIn.Value,(float)absmaxIn.Value,(float)gammaIn.Value);
+            CopyInputsAndExit();
+        }
+
+        /// <summary>
+        /// Undoes In: finds the number that In would turn into value with the same absmax and gamma.
+        /// </summary>
+        [EntryTrigger]
+        public void Inverse()
+        {
+            // Raising to 1 / gamma cancels raising to gamma. A gamma of 0 has no inverse, because
+            // In then flattens every non-zero value within absmax to the same magnitude.
+            result.Value = UnityEngine.Mathf.Gamma((float)valueIn.Value,(float)absmaxIn.Value,1f / (float)gammaIn.Value);
+            CopyInputsAndExit();
+        }
+
+        private void CopyInputsAndExit()
+        {
+            // gammaOut carries gamma as it was given, also after Inverse.
             valueOut.Value = valueIn.Value;
             absmaxOut.Value = absmaxIn.Value;
             gammaOut.Value = gammaIn.Value;
 
-            // Every output is assigned before the exit fires, and the custom triggers follow the
-            // exit.
+            // The calling trigger has already set result, so every output is assigned before the
+            // exit fires, and the custom triggers follow the exit.
             ActivateTrigger();
             ActivateCustomTriggers();
         }
